The purchase popup only changes the quantity one step at a time, so buying a large amount of ammo or grenades takes dozens of taps on Add. Players want one tap that sets the quantity to the most they can actually buy: no more than storage holds, no more than their credit covers, and never above the usual limit of 100. It does nothing for single purchases. The storage rules for Ammo and Smoke Grenade are written out separately in Add and in Check. They need to live in one place so the new action, Add and the displayed capacity always agree.

Today the quantity `nos` moves only through Show, which resets it to 1, and Add and Delete, which step it by one between 1 and 100. To buy 50 units a player taps Add 49 times. What I want is a public method a designer can wire to a button. It jumps `nos` straight to the largest quantity that is still a sensible purchase, then ends with Check like the other quantity methods, so the buttons and the description refresh.

The storage rules are the awkward part. Add writes the overflow test twice, once per product. For Ammo it checks `ammo + nos*10 > inventory + 100`, and for Smoke Grenade it checks `smokebomb + nos > inventory/20 + 5`, each joined with a test of `sale_product`. Check computes `ammoMax` and `smokeMax` itself. It repeats the same sums three more times: for `max` with `>=`, for the Buy button with `>`, and for the capacity line in the description, with a branch per product. A new fill action would need the same arithmetic a sixth time. Copy it once more and any later change to a capacity formula could leave the new button disagreeing with Add.

So I describe storage in one private helper. For the current product it reports the current stock, the amount one unit adds and the cap. Ammo gets `ammo`, 10 and `inventory + 100`. Smoke Grenade gets `smokebomb`, 1 and `inventory/20 + 5`. Any other product returns false, meaning no storage limit. It uses out parameters because every caller needs all three numbers. A second small helper answers whether buying `n` units would exceed the cap, using the same strict `>` that Add and the Buy button use today.

Add keeps its shape: increment, then step back if the new count overflows. The two product-specific ifs become a single call to the overflow helper. For Ammo the helper returns true exactly when the old Ammo condition was true, and the same holds for Smoke Grenade. For other products it returns false, and neither old condition could fire for them either. The example in Add's comment still holds: with inventory 0 and ammo 85, going to `nos` 2 gives 105, which is over 100, so `nos` drops back to 1.

In Check, `max` becomes `limited && stock + nos*unit >= cap`. That is the old expression with the product test folded into the helper, so "Storage Full" and the hidden Add button appear at the same points as before. The Buy button's storage part becomes the overflow helper, still with `>`, so Buy still stays visible at exactly full capacity, as the comment there says. The two capacity lines of the description collapse into one guarded by `limited`: `Mathf.Clamp(nos*unit+stock,0,cap)` followed by "/" and `cap`. For Ammo that is the old `nos*10+ammo`. For Smoke Grenade `nos*1+smokebomb` is the same float as `nos+smokebomb`, so the printed text does not change.

The literal 100 upper bound appears in Add, in Check's Add visibility, and now in the fill loop. I give it one private constant so all three agree. Its value stays 100.

For the fill itself I considered asking the storage helper for the remaining room directly, dividing `cap - stock` by `unit` and flooring. That would land on a quantity Add itself cannot reach whenever the division and Add's step-and-undo disagree at the edges. Floating-point stock values make that more likely. Instead the new method counts up from 1 with the same test Add applies: it moves to `target+1` only if that does not overflow storage. That makes the result exactly what repeated Add taps would give, as long as Add's visibility allows it. It does, because if `stock + (nos+1)*unit <= cap` with a positive unit, then `stock + nos*unit < cap`, so `max` is false and Add is showing.

Storage alone is not enough. The loop also stops before `sale_price*(target+1)` exceeds `credit`. Without that, a player with little credit would be pushed to a quantity whose Buy immediately falls into the low-cash branch and sends "buy" to `fortumo`. A button that fills the quantity should not do that. Take inventory 0, ammo 40, price 5 and credit 12. Storage alone would allow 6, since 40 + 60 = 100 is not over the cap. The price check stops the loop at 2, because 12 covers 10 but not 15. With no storage-limited product and a price of 0, the loop runs to the 100 bound.

Edge cases. If the player cannot afford even one unit, the target stays at 1, and Check shows the LOW CASH text as it does after Show. If `nos` is currently above what credit covers, for example after tapping Add past the budget, the fill lowers it to the affordable maximum. I think that is the honest reading of "the most you can buy", but a designer should know about it. For a single purchase (`single` equal to 1) Add and Delete are hidden and Buy never multiplies by more than one unit of stock, so the method leaves `nos` alone and only calls Check. The method writes the Nos label the same way Add does. It plays no sound, because the Add button it could borrow from may be inactive at that moment.

Nothing else changes. Buy, Show, Hide and Delete keep their code. `max` stays a public field with the same meaning. No PlayerPrefs key is read differently or written at all by the new code. Existing scenes keep working, and the new action needs a button hooked up to it in the prefab. The header comment now mentions the fill action next to Add and Delete. The comments inside Add and Check stay true as written.

A test should pin down a few things. The inventory 0, ammo 85 case must still leave Add unable to pass 1, and the fill must also give 1 there. The ammo 40, price 5, credit 12 case must fill to 2. For Smoke Grenade with inventory 0 and smokebomb 2, the cap is 5, so with ample credit the fill gives 3, which prints "5/5 Storage Full" and keeps Buy visible. A product outside Ammo and Smoke Grenade with ample credit should fill to 100. A single purchase should keep 1.

I also want a regression check that, for both limited products, the description's capacity line and the visibility of Add and Buy match their values before the storage rules were consolidated, across stock values just below, at and above the cap.

@@ -1,8 +1,9 @@
 /*
  * A purchase popup that reads the pending sale (product, type, price, unit amount, single flag)
- * and the player's credit and stock from PlayerPrefs. Show resets the quantity to 1, and Add and
- * Delete step it within 1 to 100; each of these ends with Check, which shows or hides the Add,
- * Delete and Buy buttons and rewrites the description. Buy either deducts the price and raises the
+ * and the player's credit and stock from PlayerPrefs. Show resets the quantity to 1, Add and
+ * Delete step it within 1 to 100, and Fill jumps to the largest quantity that storage and credit
+ * allow; each of these ends with Check, which shows or hides the Add, Delete and Buy buttons and
+ * rewrites the description. Buy either deducts the price and raises the
  * stock, or sends "buy" to fortumo when credit is short, then hides the popup.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Quantity being bought; a float so it multiplies the price directly.
 	/// </summary>
 	private float nos;
+
+	/// <summary>
+	/// Upper bound for nos, shared by Add, Fill and Check.
+	/// </summary>
+	private const float maxNos = 100;
 
 	public GameObject fortumo;
 
@@ -70,16 +76,13 @@
 	}
 
 	public void Add(){
-		if(nos < 100 ){
+		if(nos < maxNos ){
 			// Increments first, then undoes the step if storage would overflow: with inventory 0
 			// and ammo 85, nos 2 makes 105, which is over 100, so nos stays 1.
 			nos +=1;
 
-			//新增ammo數量判斷
-			if(PlayerPrefs.GetFloat("ammo") + nos*10 > PlayerPrefs.GetFloat("inventory") + 100 && PlayerPrefs.GetString("sale_product") == "Ammo")
-				nos -=1;
-			//新增投擲技重量
-			if(PlayerPrefs.GetFloat("smokebomb") + nos > PlayerPrefs.GetFloat("inventory")/20 + 5 && PlayerPrefs.GetString("sale_product") == "Smoke Grenade")
+			//超過儲存空間(ammo數量或投擲技重量)則取消
+			if(OverStorage(nos))
 				nos -=1;
 			((Text)transform.Find("Nos").GetComponent(typeof(Text))).text = nos+string.Empty;
 			transform.Find("Add").audio.Play();
@@ -96,31 +99,70 @@
 		Check();
 	}
 
+	//將數量直接設為儲存空間與餘額允許的最大值
+	public void Fill(){
+		if(PlayerPrefs.GetFloat("single") != 1){
+			// Steps the same way Add does, but also stops before the price outgrows credit:
+			// with inventory 0, ammo 40, price 5 and credit 12, nos stops at 2.
+			float target = 1;
+			while(target < maxNos && !OverStorage(target+1) && PlayerPrefs.GetFloat("credit") >= PlayerPrefs.GetFloat("sale_price")*(target+1))
+				target +=1;
+			nos = target;
+			((Text)transform.Find("Nos").GetComponent(typeof(Text))).text = nos+string.Empty;
+		}
+		Check();
+	}
+
 	public void Update () {
 	}
 
 	//檢查儲存空間, 顯示加減按鈕與商品說明
 	public void Check(){
-		float ammoMax = PlayerPrefs.GetFloat("inventory") + 100;
-		float smokeMax = PlayerPrefs.GetFloat("inventory")/20 + 5;
+		float stock, unit, cap;
+		bool limited = Storage(out stock, out unit, out cap);
 		string product = PlayerPrefs.GetString("sale_product");
 		bool single = PlayerPrefs.GetFloat("single") == 1;
 		// max turns true once the total reaches capacity, which hides Add.
-		max = (PlayerPrefs.GetFloat("ammo") + nos*10 >= ammoMax && product == "Ammo") || (PlayerPrefs.GetFloat("smokebomb") + nos >= smokeMax && product == "Smoke Grenade");
-		transform.Find("Add").gameObject.SetActive(!single && nos < 100 && !max);
+		max = limited && stock + nos*unit >= cap;
+		transform.Find("Add").gameObject.SetActive(!single && nos < maxNos && !max);
 		transform.Find("Delete").gameObject.SetActive(!single && nos > 1);
 		// Buy stays visible at exactly full capacity.
-		transform.Find("Buy").gameObject.SetActive(!(single && PlayerPrefs.GetFloat(product) > 0) && !(PlayerPrefs.GetFloat("ammo") + nos*10 > ammoMax && product == "Ammo") && !(PlayerPrefs.GetFloat("smokebomb") + nos > smokeMax && product == "Smoke Grenade"));
+		transform.Find("Buy").gameObject.SetActive(!(single && PlayerPrefs.GetFloat(product) > 0) && !OverStorage(nos));
 		Text text = (Text)transform.Find("Text").GetComponent(typeof(Text));
 		if(PlayerPrefs.GetFloat("credit") >= PlayerPrefs.GetFloat("sale_price")*nos){
 			text.text = "//"+product+"\n"+"\n"+PlayerPrefs.GetString("sale_desc")+"\n"+"PRICE : $"+(nos*PlayerPrefs.GetFloat("sale_price"));
-			if(product == "Ammo")
-				text.text += "\n"+Mathf.Clamp(nos*10+PlayerPrefs.GetFloat("ammo"),0,ammoMax)+"/"+ammoMax+(max ? " Storage Full" : "");
-			if(product == "Smoke Grenade")
-				text.text += "\n"+Mathf.Clamp(nos+PlayerPrefs.GetFloat("smokebomb"),0,smokeMax)+"/"+smokeMax+(max ? " Storage Full" : "");
+			if(limited)
+				text.text += "\n"+Mathf.Clamp(nos*unit+stock,0,cap)+"/"+cap+(max ? " Storage Full" : "");
 		}else{
 			// Shown whenever credit is below price times quantity.
 			text.text = "LOW CASH\n\n"+"1\tPlay to earn cash\n"+"2\tBuy cash online";
 		}
 	}
+
+	//目前商品的儲存空間: 庫存量, 每單位增加量與上限; 不受儲存空間限制的商品回傳 false
+	private bool Storage(out float stock, out float unit, out float cap){
+		string product = PlayerPrefs.GetString("sale_product");
+		if(product == "Ammo"){
+			stock = PlayerPrefs.GetFloat("ammo");
+			unit = 10;
+			cap = PlayerPrefs.GetFloat("inventory") + 100;
+			return true;
+		}
+		if(product == "Smoke Grenade"){
+			stock = PlayerPrefs.GetFloat("smokebomb");
+			unit = 1;
+			cap = PlayerPrefs.GetFloat("inventory")/20 + 5;
+			return true;
+		}
+		stock = 0;
+		unit = 0;
+		cap = 0;
+		return false;
+	}
+
+	//購買 n 個是否會超過儲存空間
+	private bool OverStorage(float n){
+		float stock, unit, cap;
+		return Storage(out stock, out unit, out cap) && stock + n*unit > cap;
+	}
 }
